The 3D settings read back from the canvas describe what the control is showing at that moment, not what was last applied. If "NoEdges" or "Default" is active, or a new renderer is waiting for a restart, reading the settings and applying them again stores the temporary state and loses the user's choice.

Reading should return the last applied settings, unaffected by view modes or by a caller later altering the object it passed in. Applying settings should still show exactly those settings. Also, `SetMode("Configured")` should bring back the configured edges without saving anything.

The trouble starts in `GetConfig`. It fills the device, shadow and edge fields from `Model`, `Model.Rendered` and `TintedEdgesMesh`, and only the scene-level fields from `_config`. Its leading comment says it mirrors what is running right now so that the 3D settings dialog can show it. That is harmless only as long as nothing except `ApplyConfig` touches those values, and this is not the case.

`SetMode` changes the same properties directly. "NoEdges" sets `Model.Rendered.ShowEdges` to false; "Default" turns edges on, forces the single-colour method and sets the thickness to 1. Neither touches `_config`, which is right for a temporary mode. But `GetConfig` cannot tell a mode's value from an applied one, so it passes the mode off as a setting.

Take a configuration with `ShowEdges` true and `EdgeThickness` 3. After "NoEdges", `GetConfig` returns `ShowEdges` false. If the dialog hands that object back to `ApplyConfig`, perhaps only to change a shadow, the false is saved, because `ApplyConfig` stores every setting before applying any. After "Default" the same round trip returns thickness 1, and the 3 is lost. With the new lines both reads return true and 3, whichever mode is active.

The renderer has the same flaw without any mode involved. `ApplyConfig` compares the renderer but never assigns it; the new value waits for the next construction. Say the control runs OpenGL and the user applies another renderer: the call returns true and the choice is stored. When the settings are read again before the restart, `Model.Renderer` still says OpenGL, so applying them writes OpenGL back and returns false. The pending choice disappears silently. Reading from `_config` keeps it, and the second apply returns true again, which is correct because the restart is still due.

So the rule I want is simple: `GetConfig` reports what was last applied. I could track which mode is active and have `GetConfig` undo its effect, but that needs extra state and a list of what each mode overrides, and it would not help the renderer. `_config` already holds the answer for every field, so the control need not be asked at all.

Relying on `_config` this way makes its ownership matter. Today `ApplyConfig` stores the caller's object itself. If `Canvas3DConfig` is a reference type, which it probably is, a caller that keeps the object and alters it also alters `_config`. A read would then report values nobody applied. It also breaks the rebuild check: if the same object comes back with a different `CurveDetail`, `NeedsRebuild` compares it with itself and finds no difference, so the scene keeps its old detail.

I therefore copy on both sides. `ApplyConfig` keeps a copy of what it receives, and `GetConfig` hands out a copy of what it holds. The field list that `GetConfig` already spells out becomes that copy, with every value taken from the given configuration. The comparison still has to happen before `_config` is replaced, so that order stays.

One detail in the present read-back is worth keeping. `EdgeDarkening` comes back through `TintedEdgesMesh.Darkening`, which `GetEdgeColorMethod` has limited to 0..100 before scaling. A stored 150 is therefore reported as 100 today. A plain copy would report 150, and a dialog field limited to 100 might not accept that. The copy applies the same limits, so 45 stays 45 and 150 still reads as 100.

With modes no longer leaking, there should also be a way out of them. At present the only route back to configured edges is to apply a configuration, which writes everything to the registry again. "Default" is not that route, since it imposes its own method and thickness. I add a "Configured" case to `SetMode` that pushes the edge settings from `_config` and refreshes like the other two cases. Today that string is simply ignored, as any unknown one is, so the existing mode names keep their meaning.

That case needs exactly the edge lines that the constructor and `ApplyConfig` each contain. A third copy would invite drift, so I put them in `ApplyEdges` and call it from all three. The assignment order is the same, and `GetEdgeColorMethod` still sets the static tinting state as a side effect, which matters here: returning to a tinted configuration must restore `TintedEdgesMesh` along with the Eyeshot method.

Applying a configuration ends an active mode, because the configured edges are pushed unconditionally. That is already how `ApplyConfig` works, but the effect differs now. Under "NoEdges" a read-and-apply used to keep edges hidden, since false was read back; now they reappear, since the applied setting says they are shown. I considered keeping the mode across an apply, but then resetting to defaults could leave edges hidden, and the canvas would not match the settings just confirmed.

"Default" has one quirk that I leave alone. It sets Eyeshot's single-colour method without switching `TintedEdgesMesh` off, so a tinted configuration probably still looks tinted in that mode. Whether that is intended I can't tell from this code, and it no longer affects what is read back. I only make the comment say so plainly.

There is a cost to no longer reading the control. If Eyeshot itself falls back to another renderer or sample count, the settings will show what was asked for rather than what it settled on, and `ApplyConfig` would keep reporting a restart for a renderer that never takes hold. Whether the control ever changes those properties by itself still has to be checked. I accept it, since overwriting the user's preference with a fallback is the very behaviour being removed. With no control at all, `GetConfig` still returns the stored settings.

Tests should pin the round trips. After applying visible edges of thickness 3, both "NoEdges" and "Default" must leave `GetConfig` reporting true and 3, and "Configured" must put those values back on the control. Applying a different renderer twice through `GetConfig` must return true both times. Altering an object after applying it must not change the next read, and applying it again with another `CurveDetail` must trigger a rebuild when `Render` has a subscriber. Finally, a darkening of 150 should read back as 100.

@@ -3,7 +3,8 @@
  * settings from the registry when the panel is built, pushes them onto the control, and writes
  * them back when a new configuration is applied. The field _config holds the last applied
  * settings: construction and ApplyConfig set it, while Build and RenderImage derive tessellation
- * quality and render options from it. Scenes come either from the Render event, handed to a
+ * quality and render options from it, GetConfig reports it, and the "Configured" mode returns
+ * the edges to it. Scenes come either from the Render event, handed to a
  * background work unit by Build, or from a delegate that RenderImage runs synchronously before
  * taking a bitmap. When 3D is disabled or the designer is running, Model stays null, and several
  * public methods check for that and return early.
@@ -108,8 +109,10 @@
 		private readonly Design Model;
 
 		/// <summary>
-		/// The scene-level fields (face merging, smoothing, curve detail, materials, lighting) are
-		/// read back from here by GetConfig, and NeedsRebuild compares new settings against it.
+		/// The last applied settings, and the only source GetConfig reads once a control exists.
+		/// SetMode never writes to it, so a temporary mode cannot end up among the saved settings.
+		/// NeedsRebuild compares new settings against it, which is why ApplyConfig stores a copy
+		/// and not the caller's own object.
 		/// </summary>
 		private Canvas3DConfig _config;
 
@@ -196,11 +199,7 @@
 			Model.Rendered.RealisticShadowQuality = Canvas3DLook.GetShadowQuality(config.ShadowQuality);
 			Model.Rendered.PlanarReflections = config.PlanarReflections;
 			Model.Rendered.SilhouettesDrawingMode = (silhouettesDrawingType)config.SilhouettesDrawingMode;
-			Model.Rendered.ShowEdges = config.ShowEdges;
-			Model.Rendered.EdgeColor = config.EdgeColor;
-			// Besides returning Eyeshot's method, this call sets the static TintedEdgesMesh state.
-			Model.Rendered.EdgeColorMethod = GetEdgeColorMethod(config);
-			Model.Rendered.EdgeThickness = config.EdgeThickness;
+			ApplyEdges(config);
 
 			Model.Viewports[0].DisplayMode = displayType.Rendered;
 			Model.Viewports[0].Rotate.RotationCenter = rotationCenterType.ViewportCenter;
@@ -253,6 +252,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Pushes the configured edge settings onto the control. Everything that SetMode overrides
+		/// is written here, so calling this also ends whichever mode is active.
+		/// </summary>
+		private void ApplyEdges(Canvas3DConfig config)
+		{
+			Model.Rendered.ShowEdges = config.ShowEdges;
+			Model.Rendered.EdgeColor = config.EdgeColor;
+			// Besides returning Eyeshot's method, this call sets the static TintedEdgesMesh state.
+			Model.Rendered.EdgeColorMethod = GetEdgeColorMethod(config);
+			Model.Rendered.EdgeThickness = config.EdgeThickness;
+		}
+
 		// applies material, lighting, background and ambient occlusion on top of the captured baseline
 		private void ApplyLook(Canvas3DConfig config)
 		{
@@ -503,16 +515,22 @@
 			Model.AdjustNearAndFarPlanes();
 		}
 
+		/// <summary>
+		/// Switches the edge display temporarily, on top of the applied settings. "Default" shows
+		/// plain edges, "NoEdges" hides them, and "Configured" returns to the edges of the last
+		/// applied configuration. Applying a configuration ends the mode as well.
+		/// </summary>
 		public void SetMode(string mode)
 		{
-			// Strings other than "Default" and "NoEdges" are ignored. These modes change the
-			// control directly and leave _config and the registry untouched.
+			// Any other string is ignored. The modes change the control directly and leave
+			// _config and the registry untouched, so GetConfig keeps reporting the applied
+			// settings while a mode is active.
 			switch (mode)
 			{
 				case "Default":
-					// Forces single-colour edges of thickness 1, overriding the configured edge
-					// method and thickness; GetConfig will then report these values, or Tinted if
-					// TintedEdgesMesh is still enabled.
+					// Uses Eyeshot's single-colour method with thickness 1 in place of the
+					// configured method and thickness. TintedEdgesMesh is left as it is, so a
+					// tinted configuration keeps its tinting state.
 					Model.Rendered.ShowEdges = true;
 					Model.Rendered.EdgeColorMethod = edgeColorMethodType.SingleColor;
 					Model.Rendered.EdgeThickness = 1;
@@ -524,6 +542,12 @@
 					Model.Rendered.ShowEdges = false;
 					Model.Refresh();
 					break;
+				case "Configured":
+					// Undoes either of the modes above; nothing is saved, because the settings
+					// themselves have not changed.
+					ApplyEdges(_config);
+					Model.Refresh();
+					break;
 			}
 		}
 
@@ -557,46 +581,56 @@
 			return TintedEdgesMesh.Enabled ? edgeColorMethodType.SingleColor : (edgeColorMethodType)config.EdgeColorMethod;
 		}
 
-		// mirrors what is running right now, so the 3D settings dialog can show it
+		// reports what was last applied, so the 3D settings dialog can show it and hand it back
+		// without turning a temporary mode or a pending renderer change into a saved setting
 		public Canvas3DConfig GetConfig()
 		{
-			// With no control there is nothing running to read, so the stored settings are
-			// returned, with the static default shadow quality as their fallback.
+			// With no control nothing has been applied, so the stored settings are returned,
+			// with the static default shadow quality as their fallback.
 			if (Model == null)
 				return LoadConfigFromRegistry(DefaultShadowQuality);
 
-			// Device and edge fields are read back from the control and TintedEdgesMesh; the
-			// others come from _config. EdgeDarkening goes back to a percentage, so 0.45 gives 45.
+			// A copy, so that a caller editing the result does not change the applied settings.
+			return CopyConfig(_config);
+		}
+
+		/// <summary>
+		/// Keeps the applied settings apart from the objects callers hold. A setting that is added
+		/// to Canvas3DConfig has to be added here too, or it is lost on the way through.
+		/// </summary>
+		private static Canvas3DConfig CopyConfig(Canvas3DConfig config)
+		{
 			return new Canvas3DConfig()
 			{
-				Renderer = (Canvas3DRenderer)Model.Renderer,
-				AskForAntiAliasing = Model.AskForAntiAliasing,
-				AntiAliasing = Model.AntiAliasing,
-				AntiAliasingSamples = (Canvas3DAntiAliasingSamples)Model.AntiAliasingSamples,
-				AccurateTransparency = Model.AccurateTransparency,
-				ShowFps = Model.ShowFps,
-				ShadowMode = (Canvas3DShadowMode)Model.Rendered.ShadowMode,
-				PlanarReflections = Model.Rendered.PlanarReflections,
-				SilhouettesDrawingMode = (Canvas3DSilhouettesMode)Model.Rendered.SilhouettesDrawingMode,
-				ShowEdges = Model.Rendered.ShowEdges,
-				EdgeColor = Model.Rendered.EdgeColor,
-				EdgeColorMethod = TintedEdgesMesh.Enabled ? Canvas3DEdgeColorMethod.Tinted : (Canvas3DEdgeColorMethod)Model.Rendered.EdgeColorMethod,
-				EdgeThickness = Model.Rendered.EdgeThickness,
-				EdgeDarkening = (int)Math.Round(TintedEdgesMesh.Darkening * 100f),
-				MergeObjectFaces = _config.MergeObjectFaces,
-				SmoothShading = _config.SmoothShading,
-				SmoothingAngle = _config.SmoothingAngle,
-				CurveDetail = _config.CurveDetail,
-				ExactFaceTriangulation = _config.ExactFaceTriangulation,
-				SolidColors = _config.SolidColors,
-				MaterialFinish = _config.MaterialFinish,
-				EnvironmentReflections = _config.EnvironmentReflections,
-				TextureMipmaps = _config.TextureMipmaps,
-				AmbientOcclusion = _config.AmbientOcclusion,
-				Lighting = _config.Lighting,
-				LightIntensity = _config.LightIntensity,
-				StudioBackground = _config.StudioBackground,
-				ShadowQuality = _config.ShadowQuality,
+				Renderer = config.Renderer,
+				AskForAntiAliasing = config.AskForAntiAliasing,
+				AntiAliasing = config.AntiAliasing,
+				AntiAliasingSamples = config.AntiAliasingSamples,
+				AccurateTransparency = config.AccurateTransparency,
+				ShowFps = config.ShowFps,
+				ShadowMode = config.ShadowMode,
+				PlanarReflections = config.PlanarReflections,
+				SilhouettesDrawingMode = config.SilhouettesDrawingMode,
+				ShowEdges = config.ShowEdges,
+				EdgeColor = config.EdgeColor,
+				EdgeColorMethod = config.EdgeColorMethod,
+				EdgeThickness = config.EdgeThickness,
+				// Limited like the value in use, so a stored 150 is reported as 100.
+				EdgeDarkening = Math.Max(0, Math.Min(100, config.EdgeDarkening)),
+				MergeObjectFaces = config.MergeObjectFaces,
+				SmoothShading = config.SmoothShading,
+				SmoothingAngle = config.SmoothingAngle,
+				CurveDetail = config.CurveDetail,
+				ExactFaceTriangulation = config.ExactFaceTriangulation,
+				SolidColors = config.SolidColors,
+				MaterialFinish = config.MaterialFinish,
+				EnvironmentReflections = config.EnvironmentReflections,
+				TextureMipmaps = config.TextureMipmaps,
+				AmbientOcclusion = config.AmbientOcclusion,
+				Lighting = config.Lighting,
+				LightIntensity = config.LightIntensity,
+				StudioBackground = config.StudioBackground,
+				ShadowQuality = config.ShadowQuality,
 			};
 		}
 
@@ -643,7 +677,8 @@
 
 			// The renderer is compared but never assigned here; a true result tells the caller
 			// that a restart is needed, and the new value is picked up from the registry at the
-			// next construction.
+			// next construction. Until then GetConfig reports the new value, so applying its
+			// result again keeps the choice and returns true once more.
 			var needRestart = (int)Model.Renderer != (int)config.Renderer;
 
 			// Every setting is saved before any is applied, so the registry holds the new values
@@ -687,15 +722,14 @@
 			Model.Rendered.RealisticShadowQuality = Canvas3DLook.GetShadowQuality(config.ShadowQuality);
 			Model.Rendered.PlanarReflections = config.PlanarReflections;
 			Model.Rendered.SilhouettesDrawingMode = (silhouettesDrawingType)config.SilhouettesDrawingMode;
-			Model.Rendered.ShowEdges = config.ShowEdges;
-			Model.Rendered.EdgeColor = config.EdgeColor;
-			Model.Rendered.EdgeColorMethod = GetEdgeColorMethod(config);
-			Model.Rendered.EdgeThickness = config.EdgeThickness;
+			// Ends a mode set through SetMode: the canvas shows what has just been applied.
+			ApplyEdges(config);
 
 			// Must run before _config is overwritten on the next line, or it would compare the new
-			// config with itself.
+			// config with itself. The copy guards against the same thing happening when a caller
+			// edits its object and applies it a second time.
 			var rebuild = NeedsRebuild(_config, config);
-			_config = config;
+			_config = CopyConfig(config);
 
 			// The look is reapplied on every call from the captured baseline, so changes to
 			// lighting or background take effect without a rebuild.
